The mask fade logic repeats itself. The fade-in and fade-out branches are near copies that differ only in the sign of the step and the direction of the overshoot check. The sprite colour is built the same long way in two places. Showing and hiding the root are two mirrored blocks that differ only in a true/false value.

This makes the fade awkward to change safely, because any fix has to be made twice in matching form. The code should be simpler to read, and fades, alpha writes and root show/hide must behave exactly as they do today.

Every frame the mask component steps IsMaskA toward TargetMaskA, writes it to the sprite's alpha on a throttle, and toggles the root object. Today the step is written twice. The Add branch adds Time.unscaledDeltaTime * SetMaskSpeed and snaps when IsMaskA > TargetMaskA. The Remove branch subtracts the same product and snaps when IsMaskA < TargetMaskA. Both snap branches are identical: set IsMaskA to the target, set State to None, return. Only the sign and the comparison differ, so any change to the stepping rule has to be made in two places.

The sprite write is duplicated too. Start and the throttled write both rebuild the colour from ColorMask.color's r, g and b plus a new alpha, which hides the real intent of "set only the alpha". The root visibility block has two mirrored halves. One runs when both alphas are at 0 or below and switches from shown to hidden. The other switches from hidden to shown. Each half checks IsShowMask, flips it and calls SetActive with a literal. They differ only in which boolean is involved.

For the step I fold both branches into one guarded by State != SetMaskState.None. The step is computed once and added with a sign chosen by State. The overshoot test picks the matching comparison with the same ternary. The existing else, which clears IsSetMask for the final pass, stays as it is and still covers only the None state. I keep the strict comparisons exactly as they are. A step that lands exactly on the target does not snap today, and it must not snap afterwards either. In that case IsSetColorMask carries on to the throttled write and the root check, and the next frame's step overshoots and snaps.

I also considered Mathf.MoveTowards, which the stepping code itself seems to suggest. I reject it because it clamps onto the target without telling me whether the target was passed. That would change when the return happens and when State goes to None, and so it would change which frame writes the final alpha. Adding a negated step gives exactly the same float as subtracting it, and the step comes from the same two operands. So the values are bit for bit unchanged.

For the alpha I add a small private method that writes a given alpha and keeps the sprite's current r, g and b. Start calls it with 0.0f and the throttled write calls it with IsMaskA. The throttle condition around that write, TmpTick > 0.04f || !IsSetMask, stays untouched, so writes happen at the same moments.

For the root I compute once whether it should be shown, as the negation of the existing condition IsMaskA <= 0.0f && TargetMaskA <= 0.0f. Only when that differs from IsShowMask do I store it and pass it to SetActive, still guarded by the null check on UiMaskRootTran. This matches both halves. A hide happens only when IsShowMask was true and a show only when it was false, so SetActive is still called only on a change. The comment on IsShowMask stays accurate. The comment above the block about hiding after a fade to 0 also stays true.

I deliberately leave StartSetColorMask alone, even though its direct SetActive(true) looks like another copy of the root logic. Routing it through the shared visibility path would also update IsShowMask. That can change whether a later pass hides the root, which is a behaviour change and not a simplification. Its direction-picking if/else also stays, because it is the only place that picks a direction.

Two traces show the behaviour is unchanged. Take a fade-in with IsMaskA 0.3, target 1 and fV2 0.5, so SetMaskSpeed is 2, and a frame with unscaled delta 0.02. Both versions add 0.04 to give 0.34. That is not greater than 1, so there is no snap, and the alpha is written if TmpTick has passed 0.04. Now take a fade-out with IsMaskA 0.05, target 0 and speed 2, and a frame with delta 0.05. Both versions compute 0.05 - 0.1 = -0.05, which is below 0, so they snap IsMaskA to 0, set None and return before the write. On the next frame the None path clears IsSetMask and the final pass writes alpha 0. Then, with both values at 0 or below and IsShowMask true, the root is hidden once. Any later frames find IsShowMask already false and do nothing.

One small edge is a NaN alpha. Both comparisons are false for NaN, in the old branches and in the folded ternary alike, so neither version snaps. A test should pin these cases. A full fade from 0 to 1 must end with alpha exactly 1 and the root shown. A fade back to 0 must end with alpha 0 and exactly one SetActive(false). A step that lands exactly on the target must not snap on that frame. After Start, the sprite alpha must be 0 while its colour channels keep their values.

@@ -71,22 +71,13 @@
     {
         if (IsSetMask)
         {
-            if (State == SetMaskState.Add)
+            if (State != SetMaskState.None)
             {
-                // Overshooting snaps to the target and returns; the next frame's last pass writes
-                // it.
-                IsMaskA += Time.unscaledDeltaTime * SetMaskSpeed;
-                if (IsMaskA > TargetMaskA)
-                {
-                    IsMaskA = TargetMaskA;
-                    State = SetMaskState.None;
-                    return;
-                }
-            }
-            else if (State == SetMaskState.Remove)
-            {
-                IsMaskA -= Time.unscaledDeltaTime * SetMaskSpeed;
-                if (IsMaskA < TargetMaskA)
+                // One step toward the target, up for Add and down for Remove. Overshooting snaps
+                // to the target and returns; the next frame's last pass writes it.
+                float fStep = Time.unscaledDeltaTime * SetMaskSpeed;
+                IsMaskA += (State == SetMaskState.Add) ? fStep : -fStep;
+                if (State == SetMaskState.Add ? IsMaskA > TargetMaskA : IsMaskA < TargetMaskA)
                 {
                     IsMaskA = TargetMaskA;
                     State = SetMaskState.None;
@@ -107,32 +98,19 @@
             if (TmpTick > 0.04f || !IsSetMask)
             {
                 TmpTick = 0.0f;
-                ColorMask.color = new Color(ColorMask.color.r, ColorMask.color.g,ColorMask.color.b, IsMaskA);
+                ApplyMaskAlpha(IsMaskA);
             }
             
         }
 
         // After a fade to 0, the root is hidden on the pass that finds both values at 0 or below.
-        if (IsMaskA <= 0.0f && TargetMaskA <= 0.0f)
+        bool bShow = !(IsMaskA <= 0.0f && TargetMaskA <= 0.0f);
+        if (IsShowMask != bShow)
         {
-            if (IsShowMask == true)
+            IsShowMask = bShow;
+            if (UiMaskRootTran != null)
             {
-                IsShowMask = false;
-                if (UiMaskRootTran != null)
-                {
-                    UiMaskRootTran.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (IsShowMask == false)
-            {
-                IsShowMask = true;
-                if (UiMaskRootTran != null)
-                {
-                    UiMaskRootTran.SetActive(true);
-                }
+                UiMaskRootTran.SetActive(bShow);
             }
         }
 
@@ -141,9 +119,17 @@
 
 
 
+    /// <summary>
+    /// Writes fA to the sprite's alpha and keeps its current r, g and b.
+    /// </summary>
+    void ApplyMaskAlpha(float fA)
+    {
+        ColorMask.color = new Color(ColorMask.color.r, ColorMask.color.g, ColorMask.color.b, fA);
+    }
+
 	// Use this for initialization
 	void Start () {
-        ColorMask.color = new Color(ColorMask.color.r, ColorMask.color.g, ColorMask.color.b, 0.0f);
+        ApplyMaskAlpha(0.0f);
 	}
  
 	// Update is called once per frame
